The static status response gives its manufacturing date and boot time only as raw 32-bit second counts. Display code can render them as dates, but calling code has to do its own epoch arithmetic to read them, fill in a response or work out how long the MATRIX has been running. Let callers read, set and construct both values as UTC dates, and ask for the uptime at a given moment, never negative. Local times must be converted, times of unspecified kind taken as UTC, and dates that 32 bits cannot hold rejected. Raw values and the payload must stay unchanged.

The static status response stores the manufacturing date and the boot time as UInt32, and its properties hand those numbers straight through: the setters are plain assignments to m_manufacturingDate and m_bootTime. The display-format attribute with TimeT tells a renderer to show the number as a date, but that helps only whoever displays the message. Code that wants to compute with the value gets a bare integer.

That gap matters because the interesting questions about these two values are time questions. How old is the unit, when did it start, how long has it been up? I know that the status holder in the transformer passes BootTime on as a raw number, with 0 when there is no static status, and also assigns it. Every consumer that wants a real date therefore has to repeat the same conversion.

The conversion is short, yet it is easy to get subtly wrong. Calling ToUniversalTime on a DateTime of unspecified kind treats it as local time, so a date typed as a plain literal shifts by the machine's offset. A cast from a negative or oversized second count to UInt32 in an unchecked context wraps silently into a plausible but false date. I want one place that settles both questions.

First I need to be sure what the number means. The initial manufacturing date is 1325376000, which is exactly 15340 days of 86400 seconds, and 15340 days after 1970-01-01 is 2012-01-01 at midnight UTC. A default landing precisely on New Year fits whole seconds from the 1970 epoch and nothing else sensible. That the device itself keeps its clock in UTC is probably so, but it is worth confirming against the firmware side.

I considered changing the type of the existing properties to DateTime and rejected it at once. Callers read and write BootTime as a number, and the stored field is the payload. The fields must keep their type, order and count, and the properties must keep returning what they return today.

The next natural idea is a pair of extra DateTime properties. The header says that display attributes sit on both a field and its matching property, which suggests that something inspects these classes by reflection. A new public property with no matching field could then turn up as an extra entry in a message display. Methods avoid that risk, so I go with GetMfgDate, SetMfgDate, GetBootTime and SetBootTime beside the properties they belong to.

For the same reason I keep the epoch constant out of the message class. If the serializer walks fields, it probably looks at instance fields only, but a separate internal static class, MatrixTimestamp, means I do not have to depend on that. The message class gains no field of any kind, so the payload cannot change through this work.

I could lean on TimeT for the arithmetic, since the attributes already name it, but here it serves purely as a rendering type and I would have to check what else it offers. The newer DateTimeOffset helpers for Unix seconds would also do, at the price of requiring a recent framework version. A UTC epoch plus AddSeconds works everywhere and is one line.

Reading is total: every UInt32 maps to a valid DateTime. With 1325376000 in the field, MfgDate gives 1325376000 now and afterwards, while GetMfgDate gives 2012-01-01 00:00:00 with kind Utc. The largest value, 4294967295, becomes 2106-02-07 06:28:15. Zero becomes the epoch itself; I do not treat it as missing, because nothing here says that it means that, and a caller can still test the raw number.

Writing needs the rules. A local time is converted to UTC, and any other kind is taken as UTC unchanged. Fractions of a second are dropped, because the field has no room for them. Anything before the epoch or past the 2106 limit raises ArgumentOutOfRangeException with the caller's parameter name. The lower bound has to be tested on the date and not on the second count: half a second before 1970 divides to zero under integer division and would slip through as a valid timestamp.

The response also gets a constructor that takes the two times as DateTime, in the same parameter order as the one with raw numbers. It converts both and delegates, so the message id and field assignments keep their single path. Existing calls with integers cannot drift to it, since no integer converts implicitly to DateTime. The comment on the initial values speaks of one six-argument constructor, so it has to speak of both.

Uptime takes the current moment as an argument and does not read the clock itself. That makes it deterministic, and it lets a caller use the time at which the response arrived. With a boot time of 1330560000, which is 2012-03-01 00:00:00 UTC, asking at 2012-03-02 06:00:00 UTC gives one day and six hours. Today a caller has to turn that instant into 1330668000 and subtract to get 108000 seconds.

The two clocks involved belong to different machines, so the boot time can lie slightly in the future from the caller's point of view. A negative uptime is meaningless to whoever shows or compares it, so I return zero in that case. Someone who wants to detect clock skew can still compare GetBootTime with their own time, so no information is lost.

Tests should pin the default date, both ends of the range, and a round trip through each setter and the raw property. They should show that an unspecified time and a UTC time with the same digits store the same number, that a local time stores its UTC equivalent, and that 1969-12-31 23:59:59.5 is refused along with one second past the upper limit. For uptime, one ordinary case and one with the boot time ahead of the given moment are enough. A check that a response built from dates carries the same raw values as one built from the corresponding numbers covers the constructor.

@@ -4,7 +4,9 @@
  * and a description. A response id is the command id OR'ed with the response flag from Edemmsg, so
  * a reply shares its command's code. Private fields hold the payload values. Display-format
  * attributes appear on both a field and its matching property, and they name a type used to render
- * a timestamp or bitmask.
+ * a timestamp or bitmask. The timestamps of the static status can also be read and written as
+ * DateTime. That access is offered through methods, not properties, so that the properties of a
+ * message keep matching its payload fields one to one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,8 +41,8 @@
   public class EDemRspGetMatrixStaticStatus : MxResponseMessage
   {
     /// <summary>
-    /// These initial values remain only when the parameterless constructor runs. The six-argument
-    /// constructor overwrites all six.
+    /// These initial values remain only when the parameterless constructor is used. Both
+    /// six-argument constructors overwrite all six.
     /// </summary>
     private UInt32 m_serialNum = unchecked(0);
     private UInt32 m_matrixFwVersion = unchecked(0);
@@ -48,7 +50,8 @@
 
     /// <summary>
     /// The format string and TimeT together ask for this raw 32-bit value to be shown as a date.
-    /// The same attribute on MfgDate has to stay in step with this one.
+    /// The same attribute on MfgDate has to stay in step with this one. Like the boot time, the
+    /// value counts whole seconds from 1970-01-01 00:00:00 UTC. The initial value is 2012-01-01.
     /// </summary>
     [MxMessageValueDisplayFormat("MM-dd-yyyy", typeof(TimeT))]
     private UInt32 m_manufacturingDate = unchecked(1325376000u);
@@ -80,6 +83,18 @@
       m_maxImplantCount = maxImplantCount;
     }
 
+    /// <summary>
+    /// Takes the two timestamps as DateTime and converts them to the raw payload values. Local
+    /// times are converted to UTC, and times of unspecified kind are taken as UTC.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// One of the times does not fit into the 32-bit timestamp of the payload.
+    /// </exception>
+    public EDemRspGetMatrixStaticStatus (UInt16 modelNumber, UInt32 serial, DateTime mfgDate, UInt32 matrixFwVersion, DateTime bootTime, UInt16 maxImplantCount)
+    : this (modelNumber, serial, MatrixTimestamp.FromDateTime (mfgDate, "mfgDate"), matrixFwVersion,
+      MatrixTimestamp.FromDateTime (bootTime, "bootTime"), maxImplantCount)
+    { }
+
     public UInt16 ModelNumber
     {
       get { return m_modelNumber; }
@@ -99,6 +114,25 @@
       set { m_manufacturingDate = value; }
     }
 
+    /// <summary>
+    /// Returns the manufacturing date as a UTC DateTime. MfgDate holds the same value in raw form.
+    /// </summary>
+    public DateTime GetMfgDate ()
+    {
+      return MatrixTimestamp.ToDateTime (m_manufacturingDate);
+    }
+
+    /// <summary>
+    /// Stores the manufacturing date. Fractions of a second are dropped.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The date does not fit into the 32-bit timestamp of the payload.
+    /// </exception>
+    public void SetMfgDate (DateTime mfgDate)
+    {
+      m_manufacturingDate = MatrixTimestamp.FromDateTime (mfgDate, "mfgDate");
+    }
+
     public UInt32 MatrixFwVersion
     {
       get { return m_matrixFwVersion; }
@@ -112,10 +146,85 @@
       set { m_bootTime = value; }
     }
 
+    /// <summary>
+    /// Returns the boot time as a UTC DateTime. BootTime holds the same value in raw form.
+    /// </summary>
+    public DateTime GetBootTime ()
+    {
+      return MatrixTimestamp.ToDateTime (m_bootTime);
+    }
+
+    /// <summary>
+    /// Stores the boot time. Fractions of a second are dropped.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The time does not fit into the 32-bit timestamp of the payload.
+    /// </exception>
+    public void SetBootTime (DateTime bootTime)
+    {
+      m_bootTime = MatrixTimestamp.FromDateTime (bootTime, "bootTime");
+    }
+
+    /// <summary>
+    /// Returns how long the MATRIX has been running at the given moment. The clocks of the MATRIX
+    /// and of the caller can differ, so a boot time after that moment gives zero and not a
+    /// negative time span.
+    /// </summary>
+    public TimeSpan GetUptime (DateTime now)
+    {
+      TimeSpan uptime = MatrixTimestamp.ToUtc (now) - GetBootTime ();
+      return uptime < TimeSpan.Zero ? TimeSpan.Zero : uptime;
+    }
+
     public UInt16 MaxImplantCount
     {
       get { return m_maxImplantCount; }
       set { m_maxImplantCount = value; }
+    }
+  }
+
+  /// <summary>
+  /// Converts between the 32-bit timestamps of the static status payload and DateTime. A timestamp
+  /// counts whole seconds from 1970-01-01 00:00:00 UTC and reaches up to 2106-02-07 06:28:15 UTC.
+  /// It is kept apart from the message class so that the class holds nothing but payload fields.
+  /// </summary>
+  internal static class MatrixTimestamp
+  {
+    private static readonly DateTime s_epoch = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    public static DateTime ToDateTime (UInt32 seconds)
+    {
+      return s_epoch.AddSeconds (seconds);
+    }
+
+    /// <summary>
+    /// The name of the caller's parameter is passed in so that the exception points to it.
+    /// </summary>
+    public static UInt32 FromDateTime (DateTime time, String paramName)
+    {
+      DateTime utc = ToUtc (time);
+      Int64 seconds = (utc.Ticks - s_epoch.Ticks) / TimeSpan.TicksPerSecond;
+
+      // The division rounds towards zero, so a time less than one second before the epoch can only
+      // be recognized by comparing the dates.
+      if (utc < s_epoch || seconds > UInt32.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException (paramName, time,
+          "The time must lie between 1970-01-01 00:00:00 UTC and 2106-02-07 06:28:15 UTC.");
+      }
+
+      return (UInt32)seconds;
+    }
+
+    /// <summary>
+    /// ToUniversalTime would treat an unspecified kind as local time, so only times that are
+    /// marked as local go through it.
+    /// </summary>
+    public static DateTime ToUtc (DateTime time)
+    {
+      return time.Kind == DateTimeKind.Local
+        ? time.ToUniversalTime ()
+        : DateTime.SpecifyKind (time, DateTimeKind.Utc);
     }
   }
 
